A placed snare that nobody steps on stays armed indefinitely: once it is initiated, nothing in the snare itself ever ends it. Designers should be able to give a snare prefab a limited armed time, and choose whether it quietly goes away or goes off when that time is up. Prefabs that do not set this must behave as they do today, so untouched traps stop lingering only where wanted.

InitiateEffect ends by setting m_eState to EInternalState.eActive and returning true. Nothing there starts a clock, and the tunable next to it, m_PreDestructDelay, is by its name about the moment before destruction, not about how long the snare stays armed. So the snare waits for something outside to act on it: a combatant, an arrow, or the owning skill, which calls DestroySnare on the first entry of its list. A snare dropped in a corner nobody visits has no end of its own.

I want the limit on the prefab, beside the other public tunables, and not as another parameter of InitiateEffect. The owning skill already passes six arguments there, and how long a trap lasts is a property of the trap, much like m_PreDestructDelay. m_SnareLifeTime defaults to 0, which means no limit, so existing prefabs keep waiting as they do now. The second field, m_TriggerOnTimeout, defaults to false: the snare simply goes away unless a designer asks for it to go off. I considered reusing EArrowEffect for that choice, but its eNone value would make no sense once a lifetime is set, and a bool leaves no such dead combination.

The clock belongs right after the state becomes eActive, because that is when the snare is armed, and a rejected second call must not start another one. A coroutine suits this better than counting in an update method, since there is nothing to do between start and end. After the wait it has to look at m_eState again. The snare may have fired or been removed meanwhile, and the object can outlive that moment because destruction is delayed, probably by the m_PreDestructDelay of 1 second. Without the check, the timeout could play the ending twice or hit people a second time.

With m_SnareLifeTime at 0, InitiateEffect starts nothing and returns true, exactly as at present. With 20, today's lines have no such setting and the snare is still eActive at 25 seconds if left alone; under the new lines it calls DestroySnare at 20 seconds, or ActivateSnare if m_TriggerOnTimeout is set. I call ActivateSnare without an argument, so a timeout should respect m_HitsAllies the way a footstep does; that rests on its default and is worth confirming. If it steps in at 20 after the snare was already spent at 19.5, the state is no longer eActive and it does nothing. The owner's pruning through SnareWasDestroyed should then drop a timed-out snare like any other, as both endings probably mark it expired.

The header comment names only a combatant or ArrowTrigger as ways to fire, so it has to mention the timeout as well. A test should pin down four things: a zero lifetime never ends the snare, a positive one removes it without applying the attack, the trigger option applies it once, and a snare spent before its time is left alone.

@@ -1,7 +1,8 @@
 /*
  * Manages one placed snare through a one-way state. InitiateEffect moves it from not initialised
- * to active once, and either a combatant entering its trigger capsule or an ArrowTrigger call
- * fires it. Firing marks it expired first, applies a copy of the stun attack to combatants within
+ * to active once, and a combatant entering its trigger capsule, an ArrowTrigger call or, if the
+ * prefab asks for it, the end of its lifetime fires it. A lifetime can also just remove the snare.
+ * Firing marks it expired first, applies a copy of the stun attack to combatants within
  * the snare radius, then DestroySnare plays sound and particles and destroys the object after
  * m_PreDestructDelay. The SnareWasDestroyed predicate lets the owning skill prune entries that are
  * null or expired.
@@ -33,6 +34,11 @@
 
 	public float					m_PreDestructDelay = 1f;
 
+	// Seconds the snare stays armed once initiated. Zero or less means no limit.
+	public float					m_SnareLifeTime = 0f;
+	// When the lifetime runs out, fire the snare instead of only removing it.
+	public bool						m_TriggerOnTimeout = false;
+
 	public string					m_InstanceTriggeredSFX;
 	public bool						m_HitsAllies = true;
 
@@ -70,7 +76,36 @@
 
 		m_eState			= EInternalState.eActive;
 
+		if (m_SnareLifeTime > 0f)
+		{
+			StartCoroutine(LifeTimeCountdown());
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// Ends a snare that is still armed when m_SnareLifeTime runs out. m_TriggerOnTimeout decides
+	/// whether it fires or is removed without hitting anyone.
+	/// </summary>
+	IEnumerator LifeTimeCountdown()
+	{
+		yield return new WaitForSeconds(m_SnareLifeTime);
+
+		// The snare may have been spent already and only be waiting for its destruction.
+		if (m_eState != EInternalState.eActive)
+		{
+			yield break;
+		}
+
+		if (m_TriggerOnTimeout)
+		{
+			ActivateSnare();
+		}
+		else
+		{
+			DestroySnare();
+		}
 	}
 
 	/// <summary>
